While swinging, the ship never settles once it faces where it should. However small the remaining angle, the steering still adds a full 18 degrees in that angle's direction, and even a perfectly aligned ship is told to turn. The ship therefore jitters around its heading. It should come to rest smoothly, accepting gentler turning within 18 degrees, while larger angles steer exactly as they do now.

The signed angle between currentMoveDir and spaceshipStartDir is widened by 18 degrees before it becomes a target spin of -10 degrees per second per degree. The widening is a plain two-way branch: a positive angle has EXTRA_ROTATIOIN subtracted, and everything else has it added. That makes the correction a step function around zero. An angle of +0.1 becomes 18.1 and asks for -181 degrees per second, while -0.1 becomes -18.1 and asks for +181. Exactly zero falls into the else branch, becomes -18 and asks for +180, so an aligned ship is pushed out of alignment.

The effect is clearest with the target applied at full strength and Unity's default physics step of 0.02 seconds. An angle of 1 becomes 19, the target is -190, and the ship turns 3.8 degrees in one step, which leaves it at about -2.8. The next step sees -20.8, asks for +208 and throws it back past zero to about 1.4. It keeps hopping from side to side and never converges. At low speed velocityEffect probably softens this, since it appears meant to weaken the target, but the sign jump is still there.

I want the extra to fade out as the angle approaches zero and to stay whole for larger angles. Dividing the angle by 18 and clamping the result to the range -1 to 1 gives a signed share, and subtracting EXTRA_ROTATIOIN times that share covers both signs without a branch. An angle of 30 still becomes 48 and -30 still becomes -48. An angle of 9 becomes 18 instead of 27, so its target drops from -270 to -180. An angle of 1 becomes 2, asks for -20 and moves 0.4 degrees in a step, which leaves 0.6 on the same side. Zero stays zero.

A dead zone that merely skips the extra for tiny angles would be simpler, but it only moves the jump to the edge of the zone. Dropping the extra entirely would make every large turn slower, and that push looks deliberate. The width of the fade matters too. Inside it the response is 20 degrees per second per degree, or 40 percent of the remaining angle per default step, so the ship approaches without overshooting. A fade of only 4 degrees would give 55 per degree, or 110 percent per step, and would overshoot again. The price of 18 is a softer pull inside that range, which I accept because that is where the ship should be settling.

The sign change at half a turn remains, since there either direction is equally short and the full extra belongs there. The constant keeps its name and its negative value, so its comment should say why it is subtracted. RoundTests adds this component to a game object without arguments, and that keeps working. A useful test would pin targets at full strength: 0 for an aligned ship, -180 at 9 degrees, -480 at 30, and mirrored values for negative angles.

@@ -26,7 +26,19 @@
 
         private const float START_ANGLE_BIAS = 0.2f;
 
+        /// <summary>
+        /// Degrees by which the measured angle is widened in its own sign, so that the ship turns
+        /// harder than the angle alone would ask for. Negative because it is subtracted.
+        /// </summary>
         private const float EXTRA_ROTATIOIN = -18f;
+
+        /// <summary>
+        /// Angle in degrees from which the extra rotation applies in full. Below it the extra
+        /// shrinks in proportion and is 0 at angle 0, so the target spin does not jump when the
+        /// angle changes sign. A much narrower range would make the ship overshoot within a single
+        /// physics step.
+        /// </summary>
+        private const float EXTRA_ROTATION_FULL_ANGLE = 18f;
 
         private Rigidbody2D _rigidbody;
 
@@ -74,13 +86,11 @@
 
                 float angle = Vector2.SignedAngle(currentMoveDir, spaceshipStartDir);
 
-                // Pushes the angle 18 degrees further in its own sign: +30 becomes 48, -30 becomes
-                // -48, and 0 becomes -18.
-                if(angle > 0) {
-                    angle -= EXTRA_ROTATIOIN;
-                } else {
-                    angle += EXTRA_ROTATIOIN;
-                }
+                // Pushes the angle up to 18 degrees further in its own sign: +30 becomes 48 and
+                // -30 becomes -48. Closer to alignment the push fades out: 9 becomes 18, and 0
+                // stays 0, so an aligned ship is left at rest.
+                float extraShare = Mathf.Clamp(angle / EXTRA_ROTATION_FULL_ANGLE, -1f, 1f);
+                angle -= EXTRA_ROTATIOIN * extraShare;
 
                 float velocityEffect = Mathf.Clamp01(_rigidbody.velocity.sqrMagnitude * VELOCITY_EFFECT_FACTOR);
                 // The target is -10 degrees per second per degree of angle, so an angle of 48
